Tapping a select cell opens its options as one plain list, and the only way to reach an entry is to scroll to it. That is fine for a gender or a language, but tedious for countries or locations. A page should be able to ask for a search field above the options, with its own hint text, that narrows the list as the user types. Matching should cover an option's title and its description, and should not depend on case or accents. Clearing the field brings every option back. Cells that do not ask for it must open exactly as they do now.

The tap on the cell ends in a `PushAsync` of a `ContentPage` whose `Content` is the `ListView` itself. Nothing else is on that page, so the user has the rows, the scroll gesture and the `ItemTapped` handler. The same cell serves very different lists: the profile page uses it for a three-state gender value and for languages, but also for countries, and the preferences page uses it for locations. With the long lists, finding an entry means scrolling past everything before it.

The search should be opt-in, because a field above two or three options is only clutter. It also needs a hint, and user-facing texts come from the pages' localization, so the cell should not invent an English one. One string property, `SearchPlaceholder`, covers both needs: when it is null there is no field, and when it is set it is the hint. A separate boolean would allow a field without a hint, or a hint without a field, and neither is useful. Because it sits beside `DescriptionPropertyName` as a plain auto-property, initialisers can set it in any order, and it is read only when the list opens.

For the layout I considered the list's own header, which would keep the page content a bare `ListView`. But a header scrolls away with the rows, and replacing the items while typing risks disturbing the focus of a field that lives inside the list. A `StackLayout` with the `SearchBar` first and the list second keeps the field in place. When no placeholder is set, `WithSearch` returns the very same list, so existing cells push the same page content as before.

The full set of options has to be captured before the first filter, since filtering replaces `ItemsSource`. If each keystroke narrowed the current source, deleting a letter could never bring rows back. `WithSearch` therefore copies the source once into `options`, and every text change starts from that copy. The filtered lists hold the original option objects, so `ItemTapped` still passes the real option to `model.SelectedItem`, and picking from a narrowed list works as it does from the full one.

Matching uses `OptionTitle`, the helper that gives the cell its own title, so an option is found by the name the user knows from the form. This honours the name selector that the class summary describes. The row text is bound separately, so a page that sets both a selector and a title property should have them agree; that is probably so already, but it is worth checking wherever a page turns the search on. When `DescriptionPropertyName` is set the description is searched too, because text on a row that cannot be found would be puzzling.

An ordinal comparison would be the shortest, but it fails for names with accents. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, under the current culture, lets "espana" find "España". It needs the `System.Globalization` import and nothing more.

Take two countries, Spain and France, and a page that sets the placeholder. Today the page offers both rows and nowhere to type. With the field, "fr" leaves only France, "AN" leaves France alone because Spain has no "an" in it, and "ain" leaves Spain. A text of only blanks is trimmed to nothing and gives both back, as does clearing the field. A text that matches nothing gives an empty list, and an option with a null title or description simply does not match on that part.

A test should pin down that without a placeholder the pushed page's content is still the `ListView`, and that with one it is a layout holding the search bar and the list. It should set the bar's text and check the list's source for a case-insensitive match, an accented one, a match on description only, and the return of all options once the text is cleared. Tapping a filtered row should still set `SelectedOption`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using App.Platform.Utils;
 using Member.Base.ViewModels.Cells;
@@ -13,7 +14,8 @@
     /// whose value is SelectedOption; a tap opens the list of options, and picking one sets
     /// SelectedOption to its value and goes back. Titles, descriptions and values are read from
     /// the options' properties that the *PropertyName members name (T's options are titled by the
-    /// name selector when one is given).
+    /// name selector when one is given). When SearchPlaceholder is set, a search field above the
+    /// list narrows it as the user types.
     /// </summary>
     public class SelectOptionCell<T> : ViewCell where T : class
     {
@@ -44,6 +46,11 @@
         public string TitlePropertyName { get; set; }
 
         public string DescriptionPropertyName { get; set; }
+
+        /// <summary>
+        /// Hint of the search field above the list of options; without it the list has no such field.
+        /// </summary>
+        public string SearchPlaceholder { get; set; }
 
         /// <summary>
         /// Setting it shows the option again, as initialisers may set the list first.
@@ -126,7 +133,46 @@
             };
             list.ItemTapped += (sender, e) => model.SelectedItem = e.Item;
 
-            await _navigation.PushAsync(new ContentPage { Title = model.Title, BindingContext = model, Content = list });
+            await _navigation.PushAsync(new ContentPage { Title = model.Title, BindingContext = model, Content = WithSearch(list) });
+        }
+
+        /// <summary>
+        /// Puts the search field above the list, or gives back the list alone when none is wanted.
+        /// </summary>
+        private View WithSearch(ListView list)
+        {
+            if (SearchPlaceholder == null)
+                return list;
+
+            var options = list.ItemsSource.Cast<object>().ToList();
+            var searchBar = new SearchBar { Placeholder = SearchPlaceholder };
+            searchBar.TextChanged += (sender, e) => list.ItemsSource = FindOptions(options, e.NewTextValue);
+
+            return new StackLayout { Spacing = 0, Children = { searchBar, list } };
+        }
+
+        private List<object> FindOptions(List<object> options, string text)
+        {
+            var search = text?.Trim();
+            if (string.IsNullOrEmpty(search))
+                return options;
+
+            return options
+                .Where(option => Matches(OptionTitle(option), search) || Matches(OptionDescription(option), search))
+                .ToList();
+        }
+
+        private static bool Matches(string text, string search)
+        {
+            const CompareOptions ignored = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, search, ignored) >= 0;
+        }
+
+        private string OptionDescription(object option)
+        {
+            return DescriptionPropertyName == null
+                ? null
+                : Kvc.GetPropertyValue(option, DescriptionPropertyName)?.ToString();
         }
 
         private object OptionValue(object option)
